Each kind of workplace handles guarantees differently today. Attested ones always have a guarantees object, declared ones have none when the file lacks the element, and impossible and similar workplaces have none at all. Anyone who wants to know which guarantees a workplace must establish has to check its kind, guard against null and test every guarantee's value by hand. Every workplace should answer that question in one way. A similar workplace should also take its guarantees from the attested workplace of its group whenever it takes that workplace's class, so that its class and its guarantees agree.

Today a guarantee is an XCompensation with a caption and an integer NeedToEstablish. Loading sets NeedToEstablish from the last NeedToEstablish child, and a missing or malformed element leaves 0. XCompensations holds the six guarantees and exposes them through All, a new list built on each read. Deciding whether a guarantee must be established means comparing NeedToEstablish with 1. No member does that for a whole set of guarantees.

The bigger gap is how the kinds differ. XWorkPlaceAttested creates its Compensations in the constructor, so the object is never null. XWorkPlaceDeclared creates one only when it meets a Compensations element, so it is null without one. XWorkPlaceImpossible and XSimilarWorkPlace have no such property. The report already has to write `if(rm.Compensations!=null)` before it touches guarantees, and a panel that lists every workplace would need a type switch on top of that. The base class already solves the same problem for classes: WorkingConditionsSum is virtual, and the similar workplace overrides it to borrow from its group. Guarantees should get the same treatment.

I plan a virtual RequiredCompensations on XWorkPlace. It returns the guarantees to be established, in the order of the card, and returns an empty list when there are none. Null is never a result. The base version returns an empty list, and that is right for XWorkPlaceImpossible, which stays untouched and still "adds nothing". XWorkPlaceAttested returns Compensations.Required. XWorkPlaceDeclared returns an empty list while Compensations is null, and Compensations.Required otherwise. Callers can then go through any workplace without a cast or a null check.

The filtering itself belongs in the guarantee classes. XCompensation gets IsRequired, which is true only when NeedToEstablish equals 1. That matches the class comment, "NeedToEstablish 1 means it must be established". A value such as 2 or -1 does not count. ToInt turns malformed text into 0, so that counts as not required as well. XCompensations gets Required, built from All with a Where on IsRequired and a ToList. It is rebuilt on each read like All, so it follows any later load and keeps the card order that All defines. The items are the same objects the properties hold, just as they are in All.

For display I also want RequiredCompensationsText on the base class. It joins the captions with "; ", the separator the group numbers already use in AnalRMNums, and gives "-" when nothing is required. The file already uses "-" for "no class". It lives on the base and reads the virtual list, so it works for every kind without being overridden. It needs only Select from System.Linq, which is already imported, and string.Join.

The similar workplace needs more thought. Its WorkingConditionsSum looks up the group ids through FindAnalRMNums2. It then takes the first attested workplace whose Id is in that list and uses its class, but only when the workplace's own classes give "-". If guarantees were borrowed the same way, two overrides would have to find the same workplace. I will move the lookup into a private FindGroupAttested and call it from both overrides, keeping the existing comments about the example ids and the FirstOrDefault order with it. WorkingConditionsSum keeps its exact behaviour: own classes first, and the group only when the result is "-".

The key decision is when guarantees are borrowed. One option is to always borrow from the group's attested workplace, since a similar workplace never has its own Compensations. That goes wrong when the similar workplace carries its own class: it could show a class of 2 next to the pay increase that belongs to a 3.2 workplace. So guarantees follow the source of the class. When base.WorkingConditionsSum is not "-", the workplace's class is its own and it has no guarantee data, so the result is the empty base list. When it is "-" and an attested match exists, the result is that workplace's RequiredCompensations. When there is no match, the result is empty, just as the class stays "-".

Take an example. A similar workplace has no WorkingConditions or WorkingConditionsPPE elements, the group lookup gives "2" and "7", and attested workplace "2" has PayIncrease and Milk with NeedToEstablish 1. Today WorkingConditionsSum gives workplace 2's class, and the guarantees can only be reached by redoing the group search by hand. With the new members, RequiredCompensations gives the PayIncrease and Milk objects of workplace 2 in that order. RequiredCompensationsText gives "Повышенная оплата труда; Молоко или другие равноценные продукты". If the same similar workplace instead had WorkingConditions "3.1" of its own, the list would be empty and the text "-".

A second example: a declared workplace whose element has no Compensations child. Its Compensations property is still null, because I leave the load method alone. RequiredCompensations gives an empty list and the text is "-", where today a caller would get a null reference unless it checks first. An attested workplace whose Compensations element marks only HalfDay gives a one-element list. The unmarked guarantees are filtered out, though All still returns all six.

Nothing that callers use today changes. Compensations keeps its type and its null-or-not behaviour on each kind. All still returns six items. The report's direct reads of WorkingConditions, WorkPlaceDeclared and Conditions are untouched. WorkingConditionsSum returns the same values, including "-" for an impossible workplace, which the tests check. The new members are additions only.

The similar override is recomputed on every read, like AnalRMNums, so it also needs Enterprise to be set. The header comment already says group lookups depend on that. I will extend the header to mention the shared guarantees member and that similar workplaces borrow guarantees only together with their class, so the file's summary stays true.

One subtlety is that the borrowed list holds the attested workplace's own XCompensation objects. Changing NeedToEstablish through them would change the attested workplace. That is the same sharing that All already has with the properties, and it is consistent with the rest of the file, so I will not copy the objects.

For tests I would pin down several things. An attested workplace loaded with one guarantee marked 1 and another marked 0 yields exactly the marked one. A declared workplace without a Compensations element yields an empty list and the text "-". An impossible workplace yields an empty list. A similar workplace without its own classes yields the group's attested guarantees, while one with its own class yields none. A NeedToEstablish of 2 is not treated as required. Finally, the Required order follows All and not file order, so an element listing Milk before PayIncrease still yields PayIncrease first.

@@ -3,8 +3,10 @@
  * fields, and subclasses add factors, guarantees or a class borrowed from another workplace. Each
  * load reads the element's children once in the base and again in the subclass for the extra
  * names, and each pass ignores names it does not know. Working-condition classes are compared
- * through WorkingConditionsSum. Similar workplaces extend it by searching their group through the
- * enterprise, so Enterprise must be set for the group lookups.
+ * through WorkingConditionsSum, and the guarantees to be established through RequiredCompensations,
+ * which every kind answers without a null. Similar workplaces extend both by searching their group
+ * through the enterprise, borrowing guarantees only together with the class, so Enterprise must be
+ * set for the group lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,31 @@
         }
 
         /// <summary>
+        /// The guarantees this workplace must establish, in the order of the card. Kinds without
+        /// guarantees give an empty list, never null.
+        /// </summary>
+        public virtual List<XCompensation> RequiredCompensations
+        {
+            get { return new List<XCompensation>(); }
+        }
+
+        /// <summary>
+        /// Captions of the required guarantees joined by "; ", or "-" when none is required.
+        /// </summary>
+        public string RequiredCompensationsText
+        {
+            get
+            {
+                List<XCompensation> list = RequiredCompensations;
+                if (list.Count == 0)
+                {
+                    return "-";
+                }
+                return string.Join("; ", list.Select(c => c.Caption));
+            }
+        }
+
+        /// <summary>
         /// The other workplaces of this one's similar-workplaces group, e.g. "2; 3".
         /// </summary>
         public string AnalRMNums
@@ -204,6 +231,15 @@
         public XCompensations Compensations { get; set; }
         public int WorkPlaceDeclared { get; set; }
 
+        /// <summary>
+        /// The guarantees marked to be established; empty when the file has no Compensations
+        /// element, since the constructor's guarantees all start at 0.
+        /// </summary>
+        public override List<XCompensation> RequiredCompensations
+        {
+            get { return Compensations.Required; }
+        }
+
         public override void load(XElement elt_com)
         {
             // A second pass over the same children, for the names the base pass skips.
@@ -251,6 +287,22 @@
                 Compensations.load(ce);
             }
         }
+
+        /// <summary>
+        /// The guarantees marked to be established; empty while Compensations is null.
+        /// </summary>
+        public override List<XCompensation> RequiredCompensations
+        {
+            get
+            {
+                // Compensations stays null without its element, which means nothing is required.
+                if (Compensations == null)
+                {
+                    return new List<XCompensation>();
+                }
+                return Compensations.Required;
+            }
+        }
     }
 
     /// <summary>
@@ -288,11 +340,7 @@
                     // Example: if the group lookup returns "2" and "7" and an attested workplace
                     // with Id "2" exists, its class is used. With no attested match the result
                     // stays "-".
-                    List<string> ids = Enterprise.AnalGroups.FindAnalRMNums2(Id);
-                    // FirstOrDefault takes the first match in the attested list's order, so when
-                    // several attested workplaces of the group are listed, the earliest one
-                    // decides.
-                    XWorkPlaceAttested rm = Enterprise.WorkPlaces.WorkPlacesAttested.RMs.FirstOrDefault(m => ids.Contains(m.Id));
+                    XWorkPlaceAttested rm = FindGroupAttested();
                     if (rm != null)
                     {
                         res = rm.WorkingConditionsSum;
@@ -300,6 +348,40 @@
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// The guarantees of the attested workplace whose class is borrowed. A workplace with a
+        /// class of its own borrows no guarantees and, having none of its own, gives an empty list.
+        /// </summary>
+        public override List<XCompensation> RequiredCompensations
+        {
+            get
+            {
+                // Guarantees follow the class: they are borrowed only when WorkingConditionsSum
+                // borrows the class, so class and guarantees always come from the same workplace.
+                if (base.WorkingConditionsSum != "-")
+                {
+                    return base.RequiredCompensations;
+                }
+                XWorkPlaceAttested rm = FindGroupAttested();
+                if (rm == null)
+                {
+                    return base.RequiredCompensations;
+                }
+                return rm.RequiredCompensations;
+            }
+        }
+
+        /// <summary>
+        /// The attested workplace of this one's group, or null when the group has none.
+        /// </summary>
+        private XWorkPlaceAttested FindGroupAttested()
+        {
+            List<string> ids = Enterprise.AnalGroups.FindAnalRMNums2(Id);
+            // FirstOrDefault takes the first match in the attested list's order, so when several
+            // attested workplaces of the group are listed, the earliest one decides.
+            return Enterprise.WorkPlaces.WorkPlacesAttested.RMs.FirstOrDefault(m => ids.Contains(m.Id));
         }
     }
 
@@ -335,6 +417,16 @@
         }
 
         /// <summary>
+        /// The guarantees that must be established, in the order of All.
+        /// </summary>
+        public List<XCompensation> Required
+        {
+            // Built on each read like All, so it follows later loads; its items are the same
+            // objects the properties hold.
+            get { return All.Where(c => c.IsRequired).ToList(); }
+        }
+
+        /// <summary>
         /// Unknown children are ignored; a repeated guarantee element loads into the same object
         /// again.
         /// </summary>
@@ -381,6 +473,14 @@
 
         public string Caption { get; set; }
         public int NeedToEstablish { get; set; }
+
+        /// <summary>
+        /// True only for NeedToEstablish 1; 0 or any other value means not required.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return NeedToEstablish == 1; }
+        }
 
         public void load(XElement elt_com)
         {
